Frame export only recognises the five basic sheet sizes, A0 to A4. Lengthened sheets such as A3×3 (420 × 891) or A4×4 (297 × 841) are common in our drawings, but today they land in the "other" group. They get bare names like "plan_2.dwg", and nothing shows which format they were. The export should recognise the standard lengthened formats and number them per format, just as it numbers A0–A4. Names and numbering for the basic sizes must stay as they are. When the run finishes, the command line should show how many frames of each format were processed, so the user can check the result against the drawing.

Today exportFiles sorts each frame into a sheet size with a chain of five if/else branches. Each branch compares the frame's width x and height y with one nominal A-size pair, using a relative tolerance diff of 0.05, and accepts both landscape and portrait. A hit increments one of druawing1 to druawing5 and sets dringtype to "A0" through "A4". A miss increments druawingother and leaves dringtype empty. A switch on dringtype then turns the matching counter into the file suffix, and the default case writes just the running "other" count.

The gap is the lengthened formats of the drafting standard. Their short side is the long side of a basic size, and their long side is a multiple of that size's short side. A3×3 is 420 × 891, A4×4 is 297 × 841 and A0×2 is 1189 × 1682. Take a 420 × 891 frame under the present lines. The A3 test gives x/420−1 = 0 but y/297−1 = 2.0, and portrait gives x/297−1 ≈ 0.41, so it fails, and every other branch fails as well. The frame becomes the first "other" and is written as "plan_1.dwg". The name says nothing about its format, and it shares one numbering sequence with genuinely odd rectangles. That is the weakness. The list of formats is hard-coded into control flow, so every new size would mean another hand-written condition, another counter and another switch case.

I could append nineteen more else-if branches and switch cases in the same style. That would more than triple the chain, and each branch would repeat the same four-term condition with different literals. I would rather turn the sizes into data. A small private SheetFormat type holds a name, a nominal short side and a nominal long side. A static list, sheetFormats, holds the five basic sizes first and the lengthened formats after them. A helper, classifySheet, walks the list in order and returns the first name whose sides match in either orientation, or "" when none match. It uses exactly the relative test the branches use today: the frame's long-first orientation against LongSide/ShortSide, or the swap. A frame that matched A2 before still matches A2 now.

Order matters because the first hit wins. The basic sizes stay at the top, so they keep priority if a lengthened format ever came close to one of them. With the standard values, nothing comes close. The short sides 297, 420, 594, 841 and 1189 differ from one another by much more than 5%, so two formats can only collide if they share a short side. Within one short-side group the long sides are far enough apart. In the A4 group the closest pair is 1682 and 1892, a ratio of about 1.125, and two ±5% windows only overlap below a ratio of about 1.105. The A3 group's closest pair, 2080 and 1783, is about 1.167 apart. So the tolerance stays where it is, and each rectangle has at most one answer.

The five named counters become one Dictionary<string, int> keyed by format name, sheetCounts. When classifySheet returns a name, its entry is incremented with TryGetValue and store. A missing key reads as zero, so the first frame of any format gets 1, just as druawing1 to druawing5 start at 1 today after their increment. druawingother stays a plain int and keeps its behaviour. The counters comment gets reworded so it speaks of formats and a dictionary. Its A3 example, the suffix _A3_1, is still correct.

Naming collapses to one branch. With a non-empty dringtype the name is the drawing name, "_", the format name, "_" and sheetCounts[dringtype]. With an empty type it is the running other count, as before. A 1200 × 840 frame is the example already given in the diff comment. It still classifies as A0, because 1200/1189−1 ≈ 0.009 and 840/841−1 ≈ −0.001, and the first one is still "plan_A0_1.dwg". The 420 × 891 frame now matches A3x3 exactly and becomes "plan_A3x3_1.dwg". The "other" counter no longer moves, so a later truly odd frame becomes "plan_1.dwg", not "plan_2.dwg". Callers will see that difference in a mixed list. It is exactly what is asked for.

For the names I use a plain ASCII "x", as in "A3x3". The names go straight into file names, and a multiplication sign there would be awkward to type, to match in scripts and to compare in tests. The basic formats keep their names "A0" to "A4", so every file name a basic frame produced before is produced unchanged.

The requested summary uses the counters that already exist. total is counted today and never read. After pm.Stop() I build one message: "共处理 N 个图框". It is followed by a colon and, for each format in sheetFormats order that has an entry, "name count 张", and then "其他 count 张" if druawingother is above zero. The parts are joined with a Chinese comma and written through ed.WriteMessage. Walking sheetFormats instead of the dictionary makes the order fixed and readable, basic sizes first. It also means a format only shows up if at least one frame matched it. Classification and counting happen before the zoom, the selection and Wblock, so a frame whose export raises an AutoCAD exception is still counted. The summary reports processed frames, not written files, and says so in its wording and in a comment. The message is only written when folderpath is not empty, because it sits inside that block. The workbook-only call with "" as folderpath stays silent as before.

Some things stay exactly as they are: the one transaction, the zoom before selecting, the UCS conversion, the Wblock base point and DuplicateRecordCloning.Ignore, the per-frame catch, and the whole workbook step. saveDrawingList and saveDrawingListWithCustomers do not classify frames, so they are not involved. judgeShape returns side lengths to code in other parts of the class, and those parts probably do their own size handling. I leave it alone, because changing what counts as a rectangle would affect those callers.

One edge case: if pmax lies below or left of pmin, x or y is negative. Every ratio test then fails, just as it does today, and the frame stays in "other". Another: classifySheet receives diff as a parameter instead of reading a constant. That keeps the tolerance defined at the one place in exportFiles where it already lives and is documented.

The SheetFormat type and the sheetFormats list are private to Utility, and the helper is private static. No caller's signature changes. exportFiles keeps its parameters, so the existing calls with an output folder and "" for the workbook, and with "" for the folder and a workbook path, compile and behave as before. The only differences are file names for lengthened frames, a shorter "other" sequence when lengthened frames are present, and the extra summary line on the command line.

The comment blocks need updating. The file header says frames are sorted against the A0–A4 dimensions, the classification comment says a frame matching none of A0–A4 goes to "other", and the naming comment describes only the basic sizes. All three are reworded, and the naming example gains the A3x3 case.

A test should export a list holding a 420 × 891 frame, a 297 × 841 frame, an A3 frame and a 1000 × 1000 frame. It should check that the files are named "_A3x3_1", "_A4x4_1", "_A3_1" and "_1". A second A3x3 frame should get "_A3x3_2", which shows per-format numbering. A frame 4% off nominal on both sides, such as 437 × 927 for A3x3, should still match. One 6% off should fall into "other".

@@ -1,7 +1,8 @@
 /*
  * Exports drawing frames and a drawing list. exportFiles walks a list of frame rectangles given by
- * drawingInfo pmin/pmax. It sorts each frame by size against the A0–A4 sheet dimensions, zooms to
- * it and collects the entities crossing it. With Wblock it writes them to a separate DWG in the
+ * drawingInfo pmin/pmax. It sorts each frame by size against the A0–A4 sheet dimensions and the
+ * lengthened formats built on them (A3x3, A4x4 and so on), zooms to it and collects the entities
+ * crossing it. With Wblock it writes them to a separate DWG in the
  * chosen folder, named from the current drawing plus the size and a per-size counter. Then, if a
  * file path is given, it fills a copy of the template workbook from the same list. The two
  * saveDrawingList helpers write that workbook on their own, and judgeShape tests whether a
@@ -25,6 +26,57 @@
 {
     public partial class Utility
     {
+        // A sheet format by name and nominal side lengths in millimetres.
+        private class SheetFormat
+        {
+            public readonly string Name;
+            public readonly double ShortSide;
+            public readonly double LongSide;
+
+            public SheetFormat(string name, double shortSide, double longSide)
+            {
+                Name = name;
+                ShortSide = shortSide;
+                LongSide = longSide;
+            }
+        }
+
+        // Sheet formats recognised by exportFiles, in the order they are tested. The basic sizes
+        // come first so they keep priority. The lengthened formats keep the short side of their
+        // base size and lengthen the long side; their names go into the exported file names.
+        private static readonly List<SheetFormat> sheetFormats = new List<SheetFormat>
+        {
+            new SheetFormat("A0", 841, 1189),
+            new SheetFormat("A1", 594, 841),
+            new SheetFormat("A2", 420, 594),
+            new SheetFormat("A3", 297, 420),
+            new SheetFormat("A4", 210, 297),
+
+            new SheetFormat("A0x2", 1189, 1682),
+            new SheetFormat("A0x3", 1189, 2523),
+
+            new SheetFormat("A1x3", 841, 1783),
+            new SheetFormat("A1x4", 841, 2378),
+
+            new SheetFormat("A2x3", 594, 1261),
+            new SheetFormat("A2x4", 594, 1682),
+            new SheetFormat("A2x5", 594, 2102),
+
+            new SheetFormat("A3x3", 420, 891),
+            new SheetFormat("A3x4", 420, 1189),
+            new SheetFormat("A3x5", 420, 1486),
+            new SheetFormat("A3x6", 420, 1783),
+            new SheetFormat("A3x7", 420, 2080),
+
+            new SheetFormat("A4x3", 297, 630),
+            new SheetFormat("A4x4", 297, 841),
+            new SheetFormat("A4x5", 297, 1051),
+            new SheetFormat("A4x6", 297, 1261),
+            new SheetFormat("A4x7", 297, 1471),
+            new SheetFormat("A4x8", 297, 1682),
+            new SheetFormat("A4x9", 297, 1892),
+        };
+
         //矩形框选
         public static void exportFiles(string folderpath, string filepath, List<drawingInfo> lsdi)
         {
@@ -35,15 +87,12 @@
             if (folderpath != "")
             {
 
-                // Counters per sheet size. Each one is incremented before its value goes into a
-                // file name, so the first A3 frame gets the suffix _A3_1 and numbering for every
-                // size starts at 1.
+                // Counters per sheet format, keyed by the format name, plus one for frames of no
+                // recognised format. Each one is incremented before its value goes into a file
+                // name, so the first A3 frame gets the suffix _A3_1 and numbering for every
+                // format starts at 1.
                 int total = 0;
-                int druawing1 = 0;
-                int druawing2 = 0;
-                int druawing3 = 0;
-                int druawing4 = 0;
-                int druawing5 = 0;
+                Dictionary<string, int> sheetCounts = new Dictionary<string, int>();
                 int druawingother = 0;
                 // Relative tolerance: a side matches a nominal size when side/nominal is within 5%
                 // of 1. For a 1200 x 840 frame, 1200/1189-1 ≈ 0.009 and 840/841-1 ≈ -0.001, so it
@@ -81,33 +130,17 @@
                             // the "other" group.
                             double x = lsdi[i].pmax.X - lsdi[i].pmin.X;
                             double y = lsdi[i].pmax.Y - lsdi[i].pmin.Y;
-                            // Each test accepts both landscape and portrait orientation, and the
-                            // first matching branch wins. A frame that matches none of A0–A4 only
-                            // increments the "other" counter and keeps an empty type.
-                            if (Math.Abs(x / 1189 - 1) <= diff && Math.Abs(y / 841 - 1) <= diff || Math.Abs(x / 841 - 1) <= diff && Math.Abs(y / 1189 - 1) <= diff)
+                            // The frame is tested against every format in sheetFormats, in both
+                            // landscape and portrait orientation, and the first match wins, so the
+                            // basic A0–A4 sizes keep priority over the lengthened ones. A frame
+                            // that matches no format only increments the "other" counter and keeps
+                            // an empty type.
+                            dringtype = classifySheet(x, y, diff);
+                            if (dringtype != "")
                             {
-                                druawing1++;
-                                dringtype = "A0";
-                            }
-                            else if (Math.Abs(x / 841 - 1) <= diff && Math.Abs(y / 594 - 1) <= diff || Math.Abs(x / 594 - 1) <= diff && Math.Abs(y / 841 - 1) <= diff)
-                            {
-                                druawing2++;
-                                dringtype = "A1";
-                            }
-                            else if (Math.Abs(x / 594 - 1) <= diff && Math.Abs(y / 420 - 1) <= diff || Math.Abs(x / 420 - 1) <= diff && Math.Abs(y / 594 - 1) <= diff)
-                            {
-                                druawing3++;
-                                dringtype = "A2";
-                            }
-                            else if (Math.Abs(x / 420 - 1) <= diff && Math.Abs(y / 297 - 1) <= diff || Math.Abs(x / 297 - 1) <= diff && Math.Abs(y / 420 - 1) <= diff)
-                            {
-                                druawing4++;
-                                dringtype = "A3";
-                            }
-                            else if (Math.Abs(x / 297 - 1) <= diff && Math.Abs(y / 210 - 1) <= diff || Math.Abs(x / 210 - 1) <= diff && Math.Abs(y / 297 - 1) <= diff)
-                            {
-                                druawing5++;
-                                dringtype = "A4";
+                                int count;
+                                sheetCounts.TryGetValue(dringtype, out count);
+                                sheetCounts[dringtype] = count + 1;
                             }
                             else
                             {
@@ -139,30 +172,14 @@
                             // Drops the last four characters of the current drawing's file name,
                             // which is the ".dwg" extension: "plan.dwg" becomes "plan".
                             string newFileName = fi.Name.Substring(0, fi.Name.Length - 4);
-                            // Builds, for example, "plan_A1_2.dwg" for the second A1 frame. Frames
-                            // of no standard size get a name like "plan_3.dwg", using the running
+                            // Builds, for example, "plan_A1_2.dwg" for the second A1 frame or
+                            // "plan_A3x3_1.dwg" for the first lengthened A3x3 frame. Frames of no
+                            // recognised format get a name like "plan_3.dwg", using the running
                             // "other" count.
-                            switch (dringtype)
-                            {
-                                case "A0":
-                                    newFileName = newFileName + "_" + dringtype + "_" + druawing1 + ".dwg";
-                                    break;
-                                case "A1":
-                                    newFileName = newFileName + "_" + dringtype + "_" + druawing2 + ".dwg";
-                                    break;
-                                case "A2":
-                                    newFileName = newFileName + "_" + dringtype + "_" + druawing3 + ".dwg";
-                                    break;
-                                case "A3":
-                                    newFileName = newFileName + "_" + dringtype + "_" + druawing4 + ".dwg";
-                                    break;
-                                case "A4":
-                                    newFileName = newFileName + "_" + dringtype + "_" + druawing5 + ".dwg";
-                                    break;
-                                default:
-                                    newFileName = newFileName + "_" + druawingother + ".dwg";
-                                    break;
-                            }
+                            if (dringtype != "")
+                                newFileName = newFileName + "_" + dringtype + "_" + sheetCounts[dringtype] + ".dwg";
+                            else
+                                newFileName = newFileName + "_" + druawingother + ".dwg";
                             newFileName = folderpath + "\\" + newFileName;
 
                             // A new database with default objects that is not opened as a
@@ -186,6 +203,23 @@
                         }
                     }
                     pm.Stop();
+
+                    // Reports on the command line how many frames were processed per format, in
+                    // the order of sheetFormats, with the unrecognised ones last. Frames are
+                    // counted before their export, so a frame whose export failed is included.
+                    string summary = "\n共处理 " + total + " 个图框";
+                    List<string> parts = new List<string>();
+                    foreach (SheetFormat sf in sheetFormats)
+                    {
+                        int count;
+                        if (sheetCounts.TryGetValue(sf.Name, out count))
+                            parts.Add(sf.Name + " " + count + " 张");
+                    }
+                    if (druawingother > 0)
+                        parts.Add("其他 " + druawingother + " 张");
+                    if (parts.Count > 0)
+                        summary += "：" + string.Join("，", parts);
+                    ed.WriteMessage(summary + "\n");
                     trans.Commit();
                 }
             }
@@ -234,6 +268,22 @@
         }
 
 
+        //判断图幅
+        // Returns the name of the first format in sheetFormats that a frame of width x and height
+        // y matches, or "" when it matches none. Each side is compared with the nominal size by
+        // the relative tolerance diff, so a side matches when side/nominal is within diff of 1.
+        // Landscape and portrait orientation are both accepted.
+        private static string classifySheet(double x, double y, double diff)
+        {
+            foreach (SheetFormat sf in sheetFormats)
+            {
+                if (Math.Abs(x / sf.LongSide - 1) <= diff && Math.Abs(y / sf.ShortSide - 1) <= diff || Math.Abs(x / sf.ShortSide - 1) <= diff && Math.Abs(y / sf.LongSide - 1) <= diff)
+                    return sf.Name;
+            }
+            return "";
+        }
+
+
         //按模板导出图纸信息明细表
         private static void saveDrawingList(string filepath, List<drawingInfo> lsdi)
         {
